The shaper pot loses track of its melt whenever the switch winds itself back. After a reset in mid-melt, volume readings still above half relight the fire and announce a new melt. If the first reading is already low, the fire loop sound never stops. A finished melt is reported as paused moments after it is reported as melted, and the full liquid is still driven. Each melt should end once, as paused or melted, or silently on reset, with fire and sounds stopping together. A finished pot should stay unheated until it is poured, reset or given new candy.

The pot's idea of where it is in a melt is a single bool, `isMeltStart`. `HandleonVolumeChange` reads it to decide whether a volume above 0.5 is the first crossing, which plays the sounds, starts the fire and raises `onMeltStart`, or whether a volume at or below 0.5 ends a running melt, which raises `onMeltPaused` and stops everything. That works while the only source of volume changes is a player turning the knob.

The knob also moves by itself. The comment in `HandleonPourStart` says that the switch's reset tween produces volume changes, and they arrive through the same handler as the player's. So each call to `switchForHotPot.Reset()` is followed by readings that descend from wherever the knob was, and the handler treats them as fresh intent. That is the common cause of the faults here.

`Reset` is the clearest case. It sets `isMeltStart` to false, stops the fire and only then sends the switch back. Say the knob is at 0.8 and the next readings are 0.7 and 0.4. At 0.7 the present code finds `isMeltStart` false, so it plays `FireOn` and `FireLoop`, starts the fire again and raises `onMeltStart`. At 0.4 it raises `onMeltPaused`. A reset has produced a whole phantom melt.

If the first reading after that reset is 0.4 instead, the fault is the opposite one. The turn-off branch only does its work when `isMeltStart` is true, and `Reset` has already cleared it, so nothing stops `FireLoop` or `BoilingGum`. The fire is gone and its loop keeps sounding.

The finish has its own version. `HandleonLiquidReachMaxHeight` stops the fire but leaves `isMeltStart` true and `winegum` set. With the knob at 0.9 and readings of 0.6 and 0.3 on the way down, the present code calls `fire.SetScale(0.6)` on a stopped fire, hands 0.6 to the full liquid through `StartRaising`, and at 0.3 raises `onMeltPaused` for a melt that has already raised `onWinegumMelted`.

Swapping the order of calls in `Reset` would not cure this, because the tween's readings arrive later either way. Clearing `isMeltStart` at the finish would make that case worse: the next reading above half would relight the fire. Unsubscribing from the volume event during the return would freeze the dial, which has to follow the knob down. The missing piece is information the bool cannot hold, so I want an explicit phase: `Cold`, `Heating` or `Melted`, plus a note that the switch is on its way back.

The phase decides what a reading means. In `Cold`, a reading above half lights the fire unless the switch is returning. In `Heating`, it scales the fire, and a reading at or below half pauses the melt exactly as today, with the event raised before the state and the fire are cleared. In `Melted`, the fire ignores the knob altogether. The liquid receives readings above half only while the phase is `Heating`, and readings at or below half always go through when there is a candy, so it still learns that the heat is off.

For the return, I record the last volume seen and set `isSwitchReturning` just before calling the switch's `Reset`, but only if that volume is above half. If the knob is already low there is nothing to ignore, and a flag set anyway would only clear at the next reading. The flag clears once a reading falls to half or lower. It also clears when a reading is higher than the one before, since a returning knob should only go down and a rise probably means that the player has taken hold of it again. An easing curve that first swings upward would defeat that, so the tween's easing still has to be checked.

The flag must block ignition only, not a melt in progress. `DisableSwitch` can be called while the pot is heating, and today the fire shrinks with the knob and the melt is reported paused at the threshold. That is the right behaviour, and it survives because the `Heating` phase never looks at the flag.

With the new lines, the reset from 0.8 puts the fire and both sounds out at once and the phase becomes `Cold`. The reading of 0.7 is lower than 0.8 and above half, so the flag stands and only the dial moves. At 0.4 the flag clears and nothing is raised. The finish at 0.9 moves to `Melted` before the switch is sent back, so 0.6 touches only the dial, 0.3 reaches the dial and the liquid, and `onWinegumMelted` is the last event heard.

Leaving `Melted` matters as much as entering it. Pouring returns the phase to `Cold`, `Reset` does too, and so does `SetWinegum`, because a new candy has to be meltable even if the previous batch was never poured. If pouring starts while the phase is still `Heating`, I leave it alone, so the descending readings pause the melt in the usual way. `SetWinegum` also leaves a running fire untouched.

Callers notice two differences in events. `ShaperMachine` subscribes to both `onMeltPaused` and `onWinegumMelted`, and it no longer gets the pause that follows a finished melt. It also gets no start and pause pair after calling `Reset`. If its pause handler does cleanup that the melted handler omits, that has to be checked. I keep `Reset` silent because it raises nothing itself today and its caller already knows that the melt is over.

Stopping the sounds belongs with stopping the fire, so one method does both and takes the phase to move to. It stops the sounds only when the pot was heating, which avoids asking the sound player to stop loops that were never started, for example on a reset of an idle pot. `fire.Stop()` stays unconditional there, as it is now in `Reset` and at the finish.

A test should feed volume sequences and record the events. Turning up to 0.8, resetting and reading 0.7 then 0.4 should yield one `onMeltStart` and nothing more, with `FireLoop` stopped. Finishing at 0.9 and reading 0.6 then 0.3 should end on `onWinegumMelted`. Ordinary turning to 0.6 and back to 0.5 should still give one start and one pause, since 0.5 itself counts as off. After a pour or a new candy, going from 0.2 to 0.6 should light the fire again.

@@ -22,7 +22,22 @@
     private LiquidInPot _liquid;
     private MeltedCandyInPot meltedCandyInPot;
     private Winegum winegum;
-    private bool isMeltStart;
+
+    // Cold: the fire is out and may be lit. Heating: the fire is lit and onMeltStart was raised.
+    // Melted: the liquid is full, so the knob no longer heats the pot.
+    private enum MeltPhase
+    {
+        Cold,
+        Heating,
+        Melted
+    }
+
+    // Volumes above this heat the pot.
+    private const float HeatThreshold = 0.5f;
+
+    private MeltPhase phase = MeltPhase.Cold;
+    private float lastVolume;
+    private bool isSwitchReturning;
     private DailIndicator dailIndicator;
 
     public LiquidInPot Liquid
@@ -70,18 +85,24 @@
 
     private void HandleonDragStart()
     {
-        // Picking up the pot silences the bubbles and turns the switch back, which lowers the fire
-        // through the volume events.
+        // Picking up the pot silences the bubbles and turns the switch back. A fire that is still
+        // lit goes down through the volume events.
         _liquid.StopBubble();
-        switchForHotPot.Reset();
+        ReturnSwitch();
     }
 
     private void HandleonPourStart()
     {
         // Clearing winegum stops later volume changes, including those from the switch's reset
-        // tween, from driving the liquid. They still update the dial and fire.
+        // tween, from driving the liquid. They still update the dial and a fire that is lit.
         winegum = null;
-        switchForHotPot.Reset();
+
+        // The pot is being emptied, so it may be heated again.
+        if (phase == MeltPhase.Melted)
+        {
+            phase = MeltPhase.Cold;
+        }
+        ReturnSwitch();
 
         if(onPourMeltedCandyStart != null)
         {
@@ -91,9 +112,11 @@
 
     private void HandleonLiquidReachMaxHeight()
     {
+        // The phase changes before the switch turns back, so its volume events cannot heat the full
+        // pot or report the finished melt as paused.
+        PutOutFire(MeltPhase.Melted);
         EnablePotDrag();
-        switchForHotPot.Reset();
-        fire.Stop();
+        ReturnSwitch();
 
         if(onWinegumMelted != null)
         {
@@ -103,61 +126,106 @@
 
     /// <summary>
     /// volume is the knob angle divided by 270, so the 0.5 threshold is 135°. For example, 0.6 sets
-    /// the fire scale to 0.6; the first crossing above 0.5 plays the sounds and raises onMeltStart
-    /// once.
+    /// the fire scale to 0.6 while the pot is heating. What a volume does depends on the phase; the
+    /// dial follows the knob in all of them.
     /// </summary>
     private void HandleonVolumeChange(float volume)
     {
         dailIndicator.SetVolume(volume);
-
-        if (volume > 0.5f) // turn on
-        {
-            fire.SetScale(volume);
-
-            if (!isMeltStart)
+        TrackSwitch(volume);
+
+        bool isHot = volume > HeatThreshold;
+
+        if (phase == MeltPhase.Cold)
+        {
+            // A knob that is only turning back must not light the fire again.
+            if (isHot && !isSwitchReturning)
             {
-                isMeltStart = true;
-
-                WinegumScene.Instance.winegumSoundPlayer.Play("FireOn");
-                WinegumScene.Instance.winegumSoundPlayer.Play("FireLoop");
-                fire.Play();
-
-                if (onMeltStart != null)
-                {
-                    onMeltStart();
-                }
+                StartMelt(volume);
             }
         }
-        else // turn off
-        {
-            if (isMeltStart)
+        else if (phase == MeltPhase.Heating)
+        {
+            if (isHot)
             {
-                // onMeltPaused is raised before the state and fire are cleared, so listeners still
-                // see the melt as running.
-                if (onMeltPaused != null)
-                {
-                    onMeltPaused();
-                }
-
-                isMeltStart = false;
-                fire.Stop(); 
-
-                WinegumScene.Instance.winegumSoundPlayer.Stop("FireLoop");
-                WinegumScene.Instance.winegumSoundPlayer.Stop("BoilingGum");
+                fire.SetScale(volume);
             }
-        }
-
-        if (winegum != null)
-        {
-            // Passes the same volume on; LiquidInPot uses the same 0.5 threshold, so the fire and
-            // the liquid's rise switch on and off together.
+            else
+            {
+                PauseMelt();
+            }
+        }
+
+        // LiquidInPot uses the same 0.5 threshold, so the fire and the liquid's rise switch on and
+        // off together. Hot volumes are held back while the fire is out.
+        if (winegum != null && (!isHot || phase == MeltPhase.Heating))
+        {
             _liquid.StartRaising(volume);
         }
     }
 
+    private void TrackSwitch(float volume)
+    {
+        // The return is over once the knob leaves the hot range, or when the volume rises, which
+        // means that the knob is being turned up again.
+        if (volume <= HeatThreshold || volume > lastVolume)
+        {
+            isSwitchReturning = false;
+        }
+        lastVolume = volume;
+    }
+
+    private void ReturnSwitch()
+    {
+        // Set before the reset, because the volume events may start right away. A knob below the
+        // threshold has no hot volumes to pass on its way back.
+        isSwitchReturning = lastVolume > HeatThreshold;
+        switchForHotPot.Reset();
+    }
+
+    private void StartMelt(float volume)
+    {
+        phase = MeltPhase.Heating;
+        fire.SetScale(volume);
+
+        WinegumScene.Instance.winegumSoundPlayer.Play("FireOn");
+        WinegumScene.Instance.winegumSoundPlayer.Play("FireLoop");
+        fire.Play();
+
+        if (onMeltStart != null)
+        {
+            onMeltStart();
+        }
+    }
+
+    private void PauseMelt()
+    {
+        // onMeltPaused is raised before the state and fire are cleared, so listeners still see the
+        // melt as running.
+        if (onMeltPaused != null)
+        {
+            onMeltPaused();
+        }
+
+        PutOutFire(MeltPhase.Cold);
+    }
+
+    private void PutOutFire(MeltPhase nextPhase)
+    {
+        bool wasHeating = phase == MeltPhase.Heating;
+        phase = nextPhase;
+        fire.Stop();
+
+        if (wasHeating)
+        {
+            WinegumScene.Instance.winegumSoundPlayer.Stop("FireLoop");
+            WinegumScene.Instance.winegumSoundPlayer.Stop("BoilingGum");
+        }
+    }
+
     public void DisableSwitch()
     {
-        switchForHotPot.Reset();
+        ReturnSwitch();
     }
 
     public Transform GetMeltedCandyInPot()
@@ -178,6 +246,12 @@
         candy.MyRigidbody.isKinematic = false;
         candy.MyTransform.parent = meltedCandyInPot.transform;
 
+        // A new candy can be melted even if the last batch was never poured.
+        if (phase == MeltPhase.Melted)
+        {
+            phase = MeltPhase.Cold;
+        }
+
         switchForHotPot.Enable();
         winegum = candy;
 
@@ -187,9 +261,9 @@
 
     public void Reset()
     {
-        isMeltStart = false;
-        fire.Stop();
-        switchForHotPot.Reset();
+        // Ends a running melt without raising onMeltPaused.
+        PutOutFire(MeltPhase.Cold);
+        ReturnSwitch();
     }
 
     public void MovePotBack()
